When a scale animation ends early, stutters or keeps going after it should have stopped, nothing says so. A run leaves no trace of when it began, whether it finished or was cancelled, or how smoothly it redrew, so these cases look alike to a developer.

In debug builds, we want the debug output to show each run's start, each stop request and each run's end. The end should give the outcome, the elapsed time and how well the redraws kept pace. Overlapping runs must be distinguishable. Animation behaviour and non-debug builds' output must stay as they are.

RunScaleAnimation already knows everything a developer would ask about a run, and throws it away. It has a stopwatch, it works out durationInMilliseconds, and wasCancelled records how the loop ended. That flag is only used to decide whether AnimatedCircleScale snaps to targetScale. After that the method returns, and a cancelled run and a completed run look the same to whoever awaited it. StopAnimation is just as quiet: it cancels the current source if there is one and says nothing.

Three complaints are therefore hard to separate. A circle that freezes halfway may have been cancelled, or the UI thread may have been blocked. A circle that jumps straight to its target may have been given a duration of zero. A circle that keeps moving after a stop may belong to an older run, because the comment on the source says it holds the source of the latest run only. CurrentRampAnimation and ToolbarSimulationAnimation both call StopAnimation and await RunScaleAnimation, so the base class is the one place where a record serves both.

I want one line when a run starts, one when a stop is requested and one when the run ends. Writing a line per frame is the obvious alternative, but at FrameTime = 1000f / 30f a two-second ramp would produce around sixty lines and bury the useful ones. The writing itself could also disturb the timing being examined. Counting inside the loop and reporting once at the end keeps the output short and the cost down to a few integer operations per frame.

For smoothness I measure the gap between successive points where the loop resumes. A timed wait is only a lower bound, so a busy UI thread shows up as a longer gap. I keep the longest gap and count the late ones, where late means more than twice FrameTime, about 66.7 ms. Ordinary timer jitter should mostly stay under that, though how much jitter each platform really has still needs checking on devices. Since the stopwatch reading is in whole milliseconds, a gap of 66 is not late and a gap of 67 is. Taking the reading after the wait and before the cancellation check means the last gap is counted too, whether the run completes or is cancelled.

Each run gets a number from a counter on the view, and every line carries it with the concrete type name. If run 2 starts and run 1 has no closing line yet, the overlap is plain to see. The stop line names the latest run, which is the one StopAnimation cancels. I write it before calling Cancel, because without a UI context the cancelled loop might continue inside that call and put its closing line first. A stop request that arrives after the run has completed is still written, and the closing line above it makes clear that it had nothing left to stop.

I considered putting the final scale in the closing line and decided against it. AnimatedCircleScale is shared, and when a stop is followed at once by a new run, the new run has probably already written its own start value by the time the old one gets to report. Elapsed time against the planned duration says how far the run got without that risk.

Take a duration of 2 with a scale from 0.2 to 1, stopped about 500 ms in. Today the loop ends and no text appears anywhere. With the new lines the output reads "started, scale 0.2 to 1 in 2000 ms", then "stop requested", then a line beginning "cancelled after 500 of 2000 ms", give or take a few milliseconds. If the UI thread had been blocked for 200 ms on the way, that line would also report at least one late frame and a longest gap of 200 ms or more. A duration of 0 should give "completed after 0 of 0 ms, 0 frames, 0 late, longest gap 0 ms", which explains the jump. The final snap is left out of the frame count, and a comment says so.

The helper carries Conditional("DEBUG"), so builds without that symbol drop the calls along with the string formatting. The run number is incremented in its own statement, so no state depends on a call that may be removed. System.Diagnostics already supplies the stopwatch, so nothing new has to be imported. Both protected signatures stay as they are, and the snap to the target keeps its condition.

A test should attach a trace listener in a debug build and drive a small subclass. It should pin one start and one closing line per run with matching numbers, "completed" for an undisturbed run, and "cancelled" after a stop. It should also check zero frames for a zero duration, and that AnimatedCircleScale still equals the target after a completed run. Exact times and frame counts should be left alone, because they vary by machine.

@@ -14,6 +14,15 @@
         /// </summary>
         private const float FrameTime = 1000f / 30f;
         /// <summary>
+        /// A gap of more than two frame times counts as a late frame in the diagnostics.
+        /// </summary>
+        private const float LateFrameTime = FrameTime * 2;
+        /// <summary>
+        /// Number of the latest run on this view. Every diagnostic line carries a run number, so
+        /// that runs which overlap can be told apart.
+        /// </summary>
+        private int latestRunNumber;
+        /// <summary>
         /// Holds the source of the latest run, and StopAnimation cancels that run.
         /// </summary>
         private CancellationTokenSource animationCancellationTokenSource;
@@ -24,6 +33,9 @@
         {
             if (animationCancellationTokenSource != null)
             {
+                // Written before the cancel, so that a run still going puts its closing line after
+                // this one.
+                WriteRunDiagnostics(latestRunNumber, "stop requested");
                 animationCancellationTokenSource.Cancel();
             }
         }
@@ -38,6 +50,15 @@
             var durationInMilliseconds = animationDuration * 1000;
             var scaleChange = targetScale - startScale;
             var wasCancelled = false;
+
+            // Frames drawn while the scale changes; the final snap to the target is not counted.
+            var frameCount = 0;
+            var lateFrameCount = 0;
+            long previousFrameEnd = 0;
+            long longestFrameGap = 0;
+
+            var runNumber = ++latestRunNumber;
+            WriteRunDiagnostics(runNumber, $"started, scale {startScale} to {targetScale} in {durationInMilliseconds} ms");
 
             var stopwatch = new Stopwatch();
             stopwatch.Start();
@@ -60,6 +81,18 @@
                     // Task was cancelled, no need to take action.
                 }
 
+                // The delay is only a minimum. A busy UI thread resumes the loop later, which shows
+                // up here as a longer gap.
+                var frameEnd = stopwatch.ElapsedMilliseconds;
+                var frameGap = frameEnd - previousFrameEnd;
+                previousFrameEnd = frameEnd;
+                longestFrameGap = Math.Max(longestFrameGap, frameGap);
+                frameCount++;
+                if (frameGap > LateFrameTime)
+                {
+                    lateFrameCount++;
+                }
+
                 if (cancellationToken.IsCancellationRequested)
                 {
                     wasCancelled = true;
@@ -76,6 +109,20 @@
                 AnimatedCircleScale = targetScale;
                 InvalidateSurface();
             }
+
+            var outcome = wasCancelled ? "cancelled" : "completed";
+            WriteRunDiagnostics(runNumber, $"{outcome} after {stopwatch.ElapsedMilliseconds} of {durationInMilliseconds} ms, " +
+                $"{frameCount} frames, {lateFrameCount} late, longest gap {longestFrameGap} ms");
+        }
+
+        /// <summary>
+        /// Writes one line about a run to the debug output. Builds without DEBUG leave out the calls,
+        /// together with the text they would format.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteRunDiagnostics(int runNumber, string message)
+        {
+            Debug.WriteLine($"{GetType().Name} run {runNumber}: {message}");
         }
     }
 }
